The race HUD always shows speed in miles per hour, with the 2.237 conversion written straight into Update. Players who think in kilometres per hour cannot change it, and nothing tells them which unit the digits are in. I want the speed readout to be switchable between mph and km/h, from the inspector or at runtime from a HUD button. The choice should be remembered between sessions, and an optional label should show the current unit. The three-digit speed display must also stay valid when the larger km/h numbers, or any very high speed, would need a fourth digit.

Every eleventh frame, Update converts the rigidbody's velocity magnitude to a whole number and passes it to CalcSpeed. The factor 2.237 sits inline, and its comment explains that it turns metres per second into miles per hour. Nothing else in the class knows about speed units. The unit is fixed, and there is no hook for anything to change it.

CalcSpeed splits the number into three positions and uses each digit as an index into SpeedOnes, SpeedTens and SpeedHundreds. The field comment says each list needs at least ten entries, one per digit value. The hundreds digit is computed as (speed - speedTens) / 100, so nothing caps it at nine. At 450 m/s the mph value is 1006, the hundreds index becomes 10, and SpeedHundreds[10] is past the tenth label. With mph that speed is unlikely in practice. Switching to km/h multiplies the number by about 1.6, though, so the same overflow starts at roughly 278 m/s. A unit option therefore has to come with a ceiling on what the three digits are asked to show.

For the option itself, I want a public enum nested in the class, SpeedUnit, with MilesPerHour and KilometresPerHour, and a public speedUnit field that defaults to MilesPerHour. The default matters. The scene setup code builds the HUD in code and assigns the digit lists, labels and vehicle, but no unit. Any existing HUD must keep showing exactly what it shows now. An enum reads better in the inspector than a bare bool. It also leaves room for another unit without renaming the field that scenes serialise.

The two conversion factors become private constants next to the other private display strings. Update then calls a small DisplaySpeed helper that picks the factor for the current unit and truncates just as the inline cast does now. I keep the truncation rather than rounding. The existing comment documents truncation, and rounding would change the mph numbers players already see. For 21 m/s, mph gives 46.977 and shows 46, the same as today, while km/h gives 75.6 and shows 75. I deliberately avoid whole-number examples such as 20 m/s in km/h. A float product just under an integer would truncate one lower, so it makes a poor example to pin in a test.

For the overflow, I clamp inside CalcSpeed to 0..999 rather than inside DisplaySpeed. That way any future caller of CalcSpeed is protected as well, and the leading-zero checks (speed < 100, speed < 10) run on the clamped value. Under km/h, 300 m/s gives 1080. Without the clamp the hundreds index is (1080 - 8) / 100 = 10, which is out of range. With the clamp it is 999, so the ones digit is 9, the tens digit is 9 and the hundreds digit is (999 - 9) / 100 = 9. The display saturates instead of throwing. Speeds below 1000 are unaffected, so mph readings stay identical.

The unit label is a new optional public UILabel, speedUnitLabel. The scene builder does not set it, so every write to it checks it first, in the same way the file already writes "if (repair)" before touching the repair button. The texts "mph" and "km/h" go into private string fields, matching how the file keeps penaltyDefault1, damageDefault2 and the rest. The label text is derived from speedUnit in one place, RefreshSpeedUnitLabel, so it cannot drift from the digits.

For runtime switching I add a public SetSpeedUnit method that stores the unit, writes it to PlayerPrefs, refreshes the label and redraws the speed digits immediately. Otherwise the readout would show, for up to eleven frames, a km/h label next to an mph number. After the redraw it zeroes timer2 so the regular refresh does not repeat the same work a frame later. I also add ToggleSpeedUnit(GameObject sender), which flips between the two units. Its signature deliberately matches ResetDamage. The comment on ResetDamage says that shape fits GetButtonPress.Pressed, so a HUD button can be wired to the toggle the same way.

I could have read a Rewired action in Update to toggle the unit, since the file already imports Rewired. But I do not know what action names the project defines, and binding the feature to an invented input would be guesswork. A button callback plus a public method covers both a UI control and any script that wants to set the unit directly.

Persistence uses PlayerPrefs under a new key of its own, so no existing saved setting changes meaning. Loading happens in a LoadSpeedUnit method called from Start, after ResetLevelConnections. I prefer Start to OnEnable here because the HUD is probably created with Add<HUD> and only then given its labels. In that order OnEnable may run before speedUnitLabel is assigned, while Start runs after. If the key is missing, the inspector value stands. If it holds an integer that is not a defined SpeedUnit, for instance from a hand-edited prefs file, System.Enum.IsDefined rejects it and the inspector value stands as well. Either way the label is refreshed once at the end, so it matches the unit in use from the first frame.

I considered saving the unit only when the game quits, or calling PlayerPrefs.Save after each change. Unity writes PlayerPrefs out on a normal quit. A unit toggle is rare and cheap to lose after a crash, so SetInt alone is enough and avoids a disk write on every button press.

One order-of-use edge case is worth noting. SetSpeedUnit calls DisplaySpeed, which reads vehicleHolder, just as Update already does every eleventh frame without a check. If some script called SetSpeedUnit before the vehicle is assigned, it would fail the same way Update would. I do not add a special guard for that, because the HUD as a whole already assumes vehicleHolder is set.

The existing comment in Update describes only the mph factor and the 20 m/s example. I rewrite it to say that the factor depends on the chosen unit, and give the 21 m/s values for both units, so it stays true. The comment above the hundreds split in CalcSpeed is still accurate. I only place the clamp and its own explanation before it.

Nothing else in the class changes. Time, progress, damage and penalty handling are untouched. The event subscriptions stay as they are. The damage meter still starts at "0%", which is what the driving test checks on the "Damage" label.

Tests should pin the following. With the default unit, the digits for a given velocity match the current mph truncation. With km/h, 21 m/s shows 75. A velocity that would produce 1000 or more in either unit shows 999 instead of throwing. ToggleSpeedUnit flips the unit both ways and updates the label when one is assigned. A missing label causes no error. A stored preference survives a new HUD instance, and an undefined stored integer falls back to the inspector value.

@@ -40,6 +40,20 @@
     public SwapSpriteOnClick recover;
     public Controls CurrentControls;
 
+    /// <summary>
+    /// Units the speed readout can use; the digits show the converted, truncated value.
+    /// </summary>
+    public enum SpeedUnit { MilesPerHour, KilometresPerHour }
+
+    /// <summary>
+    /// Unit for the speed digits. A choice saved in an earlier session replaces this in Start.
+    /// </summary>
+    public SpeedUnit speedUnit = SpeedUnit.MilesPerHour;
+    /// <summary>
+    /// Optional label that names the current speed unit; left unset, nothing is written.
+    /// </summary>
+    public UILabel speedUnitLabel;
+
 	UISlider throttle;
     UISlider brake;
 
@@ -56,6 +70,14 @@
 
     private string progressDefault1 = "prg:";
     private string progressDefault2 = "%";
+
+    private string speedUnitMph = "mph";
+    private string speedUnitKmh = "km/h";
+
+    // Factors from metres per second to each display unit.
+    private const float mphPerMetrePerSecond = 2.237f;
+    private const float kmhPerMetrePerSecond = 3.6f;
+    private const string speedUnitPrefKey = "HUD speed unit";
 
     /// <summary>
     /// Running damage from 0 to 100, maintained by OnDamage.
@@ -179,6 +201,8 @@
         // Start runs the same reset, so the first track gets its gates and length without waiting
         // for an event.
         ResetLevelConnections();
+        // The unit is read here rather than in OnEnable so that speedUnitLabel is already assigned.
+        LoadSpeedUnit();
     }
 
     IEnumerator GetStartFinish()
@@ -218,9 +242,9 @@
         timer2++;
         if (timer2 > 10)
         {            
-            // 2.237 converts metres per second to miles per hour, and the cast truncates: 20 m/s
-            // gives 44.74, shown as 44.
-            CalcSpeed((int)(vehicleHolder.rigidbody.velocity.magnitude * (2.237f)));
+            // DisplaySpeed converts metres per second to the chosen unit and truncates: 21 m/s
+            // gives 46.977 mph, shown as 46, or 75.6 km/h, shown as 75.
+            CalcSpeed(DisplaySpeed());
             float progress = 0f;
             if(finishGate)
                 progress = Mathf.Clamp(1 - (Vector3.Distance(finishGate.transform.position, vehicleHolder.transform.position) / levelLength),0,1) * 100;
@@ -259,6 +283,10 @@
 
     void CalcSpeed(int speed)
     {
+
+        // Three digit positions hold at most 999; faster speeds show as 999 instead of indexing
+        // past the tenth hundreds label.
+        speed = Mathf.Clamp(speed, 0, 999);
 
         // 245 gives ones 5, tens 4 and hundreds (245 - 4) / 100 = 2; integer division drops the
         // leftover 41.
@@ -416,4 +444,53 @@
 
     }
 
+    /// <summary>
+    /// Switches the speed readout to the given unit, remembers it in PlayerPrefs and redraws the
+    /// speed digits at once instead of waiting for the next refresh.
+    /// </summary>
+    public void SetSpeedUnit(SpeedUnit unit)
+    {
+        speedUnit = unit;
+        PlayerPrefs.SetInt(speedUnitPrefKey, (int)unit);
+        RefreshSpeedUnitLabel();
+        CalcSpeed(DisplaySpeed());
+        timer2 = 0;
+    }
+
+    /// <summary>
+    /// Its signature matches GetButtonPress.Pressed like ResetDamage, so a HUD button can flip the
+    /// speed unit between mph and km/h.
+    /// </summary>
+    void ToggleSpeedUnit(GameObject sender)
+    {
+        if (speedUnit == SpeedUnit.MilesPerHour)
+            SetSpeedUnit(SpeedUnit.KilometresPerHour);
+        else
+            SetSpeedUnit(SpeedUnit.MilesPerHour);
+    }
+
+    void LoadSpeedUnit()
+    {
+        if (PlayerPrefs.HasKey(speedUnitPrefKey))
+        {
+            int stored = PlayerPrefs.GetInt(speedUnitPrefKey);
+            // An unknown stored value keeps the inspector setting.
+            if (System.Enum.IsDefined(typeof(SpeedUnit), stored))
+                speedUnit = (SpeedUnit)stored;
+        }
+        RefreshSpeedUnitLabel();
+    }
+
+    int DisplaySpeed()
+    {
+        float factor = speedUnit == SpeedUnit.KilometresPerHour ? kmhPerMetrePerSecond : mphPerMetrePerSecond;
+        return (int)(vehicleHolder.rigidbody.velocity.magnitude * factor);
+    }
+
+    void RefreshSpeedUnitLabel()
+    {
+        if (speedUnitLabel)
+            speedUnitLabel.text = speedUnit == SpeedUnit.KilometresPerHour ? speedUnitKmh : speedUnitMph;
+    }
+
 }
